A player's best completion time in a room can only be asked for one mode at a time. Anything that wants the fastest time in a room overall, or wants to know whether a finished run beats every mode, has to combine the three answers itself. Let callers get both answers for a room without naming a mode. Existing per-mode results must stay as they are.

Best times are kept separately for DayText, NightText and DayFigure, and the present lookup answers for one of them. When the room is unknown or the mode is not one of those three, it falls through to int.MaxValue. The check for a new best is per mode too: with a stored day time of 120, 95 counts as better and 120 does not. UserInfo holds a PlayerRoomManager and hands it out through getRoomManager, so a screen that wants a room's overall record probably has to ask three times and take the lowest value, and must know which modes count.

I want the manager to answer this, since it already decides which modes have a time. The natural shape is a getMinTime that takes only the room id and an isMinTime that takes the room id and a time. The parameter counts differ from the per-mode versions, so existing calls still bind where they do today. Storing a fourth, overall time is the alternative, but it would have to be kept in step with every write and reset, and it is fully derivable from the three.

For the lookup I call the per-mode getMinTime three times and take the smallest with Mathf.Min. That costs three scans of a list that is probably short, and in return the mapping from mode to stored time is not written out yet another time. The int.MaxValue fallback also works in my favour: a mode without a time never wins, and an unknown room gives int.MaxValue without special handling. Take a room with 120 by day, 90 by night and the shadow time at int.MaxValue. Today a caller gets 120, 90 and int.MaxValue from three calls; the new call gives 90.

The comparison needs more care. If it relied on the lookup alone, any ordinary time for an unknown room would be below int.MaxValue and pass as a record, whereas the per-mode check ends in false when nothing matches. So I test containsRoom first and answer false. For the room above, 95 beats the day time but not the overall best, so the per-mode day check says true and the new one says false; 80 gives true, and 90 gives false because the comparison stays strict. Order matters for callers as well: once a time is stored it is compared with itself and no longer counts as better, so the comment says to ask first.

A test should pin down the 120 and 90 room with 80, 90 and 95, a room whose three times are all int.MaxValue, where any lower time is a record, and an unknown room, which gives int.MaxValue and false. It should also confirm that the per-mode answers are unchanged. One thing still has to be checked: a freshly created RoomInfo probably starts its times at int.MaxValue, and if one started at zero, that zero would win the overall minimum.

@@ -159,6 +159,16 @@
 			return int.MaxValue;
 		}
 		/// <summary>
+		/// Best time over the three modes handled here. A mode still at int.MaxValue never wins over
+		/// a real time, and an unknown room gives int.MaxValue.
+		/// </summary>
+		public int getMinTime(string room_id) {
+			int dayTime = getMinTime(room_id, RoomModeState.DayText);
+			int nightTime = getMinTime(room_id, RoomModeState.NightText);
+			int shadowTime = getMinTime(room_id, RoomModeState.DayFigure);
+			return Mathf.Min(dayTime, Mathf.Min(nightTime, shadowTime));
+		}
+		/// <summary>
 		/// Only tests the time and stores nothing. It is true when the time is strictly below the
 		/// stored best: with a stored day time of 120, 95 gives true and 120 gives false.
 		/// </summary>
@@ -185,6 +195,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Same strict test as the version with a mode, but against the best of all three modes:
+		/// with 120 by day, 90 by night and the shadow time at int.MaxValue, 80 gives true, while
+		/// 90 and 95 give false. Ask before storing the time with setMinTime, because afterwards
+		/// the time is compared with itself. An unknown room gives false.
+		/// </summary>
+		public bool isMinTime(string room_id, int time) {
+			// getMinTime answers int.MaxValue for an unknown room, which any lower time would beat.
+			if(!containsRoom(room_id)) {
+				return false;
+			}
+			if(time < getMinTime(room_id)) {
+				return true;
+			}
+			return false;
+		}
 		public void setRoomExp(string room_id, int exp) {
 			foreach (RoomInfo ri in rooms) {
 				if(ri.getRoomId() == room_id) {
